The MEP takeoff only measures lines and lightweight polylines as pipes. Bends drawn as arcs, flexible runs drawn as splines, and old-style 2D or 3D polylines are skipped with an error line, so the total pipe length comes out short. Please count these entities as pipes too, with their true length in meters, and make the skip message name what is now recognised. One entity whose length cannot be evaluated should be reported and skipped, not stop the takeoff. The result should also tell how many pipes came from each entity type, so the totals can be checked.

The pipe section of FromSelection knows exactly two entity classes. A Line or a Polyline gets its Length multiplied by mPerUnit, and anything else falls into the final else branch, which adds a "跳过" entry to Errors and continues. In the AutoCAD API, Polyline is only the lightweight polyline. Polyline2d and Polyline3d are separate classes that do not derive from it, so a run that a user would simply call a polyline can still be rejected by a message saying that polylines are recognised.

The effect is an understated quantity. Take an Arc with a radius of 1000 units and a sweep of 90 degrees, handle 2A3, in a drawing where mPerUnit is 0.001. Today it adds no MepPipe, and Errors receives "跳过 Arc（2A3）：只识别**直线/多段线**（管道）与**块参照**（设备）". With the change it becomes a MepPipe with a Length of about 1.571 and a Quantity of 1, its layer as Spec and its handle as Code, and no skip entry is added for it.

A second example is a Polyline3d that runs 3000 units horizontally and then rises 4000 units. Today it is skipped in the same way under its own type name. Afterwards its Length of 7000 units gives a 7 m pipe, including the vertical part, which is what a riser needs. A 5000-unit Line still gives 5 m, because its length is the same property multiplied by the same factor.

I considered accepting every Curve and measuring it generically. That would be shorter, but it would also bring in Circle and Ellipse, which in such drawings are more likely to be symbols or pipe cross-sections than runs, and Ray and Xline, which have no finite length. An explicit set of types keeps the meaning of a pipe under control. Circles and the other types therefore still go to the skip branch, with the type name and handle in the message as before.

I put the type decision into a private helper that returns the length in drawing units, or null when the entity is not a pipe type. Six branches inside the loop would each repeat the multiplication by mPerUnit, whereas with the helper the conversion to meters happens once, right after the call. It also keeps two cases apart: null means an unsupported type, while zero means a supported entity without length, and that one still reaches the existing "长度为 0" check.

Spline needs different treatment because it has no Length property. GetDistanceAtParameter, called with EndParam, gives the distance along the curve from its start, which is the full length. Helix derives from Spline in the API, so it matches the same case and is measured along its curve as well. I think that is acceptable for a coiled pipe, and it is recorded under its own type name in the counts.

Evaluating a curve can throw on degenerate geometry, unlike reading the Length of a plain Line. Without protection, one damaged spline would end the loop and lose the rest of the selection. I therefore wrap the helper call in a try block, record "读长度失败" with the handle and the exception message in Errors, and continue with the next entity. The comment on the zero-length check also has to change, since that check now covers more than lines and polylines.

The change raises totals for drawings that contain these entities, so somebody has to be able to see where the extra length comes from. Result gets a PipeSourceCounts dictionary, keyed by entity type name, which is increased at the point where a pipe is actually added. Skipped and zero-length entities never appear in it, and its values add up to Pipes.Count. I prefer this to an informational line in Errors, because that list holds the unit note and skip reasons, and a successful measurement is neither.

The signature of FromSelection stays as it is, so MepFeature and TextMaskSelfCheck compile unchanged. What they receive does differ when a selection holds arcs, splines or old-style polylines: Pipes is longer, its summed length is larger, and Errors has fewer skip entries, with a longer list of recognised types in those that remain. An arc that is not a pipe, for example a door swing, is now counted unless its layer is excluded, so the exclusion rules probably deserve a look in mixed drawings.

A test should pin down the quarter arc at about 1.571 m and the 3D polyline at 7 m for a factor of 0.001, and a spline whose two fit points lie on a straight line, so that its expected length is simply their distance. It should also check that a Circle is still skipped with the new message, that a Line and a Polyline give the same lengths as before, and that the sum of PipeSourceCounts equals Pipes.Count. These tests need a real drawing database, so they probably have to run inside AutoCAD.

@@ -2,8 +2,9 @@
  * Sorts selected entities into pipe lengths and block references for takeoff, reading them through
  * the caller's transaction. FromSelection first records the drawing's unit description. For each
  * entity it then skips text, wipeouts and images, counts excluded layers, and lists block
- * references as equipment. Line and polyline lengths are converted to meters as pipes, and every
- * other type is skipped with a reason in Errors.
+ * references as equipment. Lengths of lines, polylines (lightweight, 2D and 3D), arcs and splines
+ * are converted to meters as pipes and counted by entity type. Every other type is skipped with a
+ * reason in Errors.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,8 @@
         public List<string> ErrorSummary(int maxDetail = 20) => TakeoffErrorSummary.Summarize(Errors, maxDetail);
         /// <summary>按排除规则实际跳过的图层名（去重）。</summary>
         public List<string> ExcludedLayers { get; } = new();
+        /// <summary>各图元类型（类型名，如 Line、Arc）计入 Pipes 的数量，供核对总长来源。</summary>
+        public Dictionary<string, int> PipeSourceCounts { get; } = new();
     }
 
     public static Result FromSelection(
@@ -65,26 +68,49 @@
                 continue;
             }
 
-            // ---- 管道：直线/多段线
-            double lenMeters;
-            if (ent is Line line)
-                lenMeters = line.Length * mPerUnit;
-            else if (ent is Polyline pl)
-                lenMeters = pl.Length * mPerUnit;
-            else
+            // ---- 管道：直线/多段线（含旧式二维、三维）/圆弧/样条曲线
+            double? length;
+            // A length that cannot be evaluated is recorded with the handle, and the loop moves on.
+            try { length = PipeLengthInUnits(ent); }
+            catch (System.Exception ex) { res.Errors.Add($"读长度失败（{handle}）：{ex.Message}"); continue; }
+            if (length is null)
             {
                 res.Errors.Add($"跳过 {ent.GetType().Name}（{handle}）：" +
-                               "只识别**直线/多段线**（管道）与**块参照**（设备）");
+                               "只识别**直线/多段线/圆弧/样条曲线**（管道）与**块参照**（设备）");
                 continue;
             }
-            // Zero-length lines or polylines are reported and left out rather than added as
+            double lenMeters = length.Value * mPerUnit;
+            // Zero-length entities of any pipe type are reported and left out rather than added as
             // zero-meter pipes.
             if (lenMeters <= 0) { res.Errors.Add($"跳过（{handle}）：长度为 0"); continue; }
 
             // The layer name becomes the pipe's spec and the entity handle its code, with one
             // piece for each entity.
             res.Pipes.Add(new MepPipe { Spec = ent.Layer, Code = handle, Length = lenMeters, Quantity = 1 });
+
+            // Counted only here, so the values always add up to Pipes.Count.
+            var kind = ent.GetType().Name;
+            res.PipeSourceCounts.TryGetValue(kind, out var kindCount);
+            res.PipeSourceCounts[kind] = kindCount + 1;
         }
         return res;
     }
+
+    /// <summary>管道图元的长度（图形单位，未换算）；不作管道的类型返回 null。</summary>
+    private static double? PipeLengthInUnits(Entity ent)
+    {
+        switch (ent)
+        {
+            case Line line: return line.Length;
+            case Polyline pl: return pl.Length;
+            // Old-style polylines are separate classes and do not derive from Polyline.
+            case Polyline2d pl2d: return pl2d.Length;
+            case Polyline3d pl3d: return pl3d.Length;
+            case Arc arc: return arc.Length;
+            // Spline has no Length property; the distance at the end parameter is its full length.
+            case Spline spline: return spline.GetDistanceAtParameter(spline.EndParam);
+            // Circles and ellipses are more likely symbols or sections than pipe runs.
+            default: return null;
+        }
+    }
 }
